Backing out of the camera, or getting an empty picture back, leaves the blank image entry created for that capture in the device's media store, so useless entries pile up among the user's pictures. Every capture that returns to the app should clean up its entry, whatever the outcome.

The photo activity gives the camera a MediaStore row to write into, and that row is meant to be temporary. At present the only ContentResolver.Delete in OnActivityResult sits inside the block that builds photo from memoryStreamResize, so the row goes away only when a picture has really been encoded. The comment just after that block admits an empty photo is possible, and in that case the delete is skipped. The other branch, for TakePicture with a result that is not Ok, does nothing but call Finish, so its row stays too.

I move the existing delete to just after the encoding block, so it runs for an Ok result with or without bytes. In the cancelled branch I delete the row named by imageUriString before finishing. Creating the row later is no option, because the camera needs the target before it starts. A shared helper would save little: in the Ok branch I want a failing delete to surface as it does now, while in the cancelled branch I swallow it, since cancelling should always close the activity. Some camera apps probably remove the row themselves on cancel; the delete then matches nothing, which is harmless.

Take a user who opens the camera and presses Back, giving Result.Canceled with TakePicture. Today the activity finishes and the blank row remains; afterwards the row is deleted and the activity finishes just the same. With Result.Ok and zero bytes, today the row remains and the callback still runs; afterwards the row is gone, and the callback still receives whatever the static photo holds. That stale value is a separate question, and I leave it alone because receivers may not expect anything different.

The summary on OnActivityResult says a result that is not Ok only finishes the activity, so it has to change as well. A test should count the image rows before and after a cancelled, an empty and a normal capture and expect no difference in any of them. It should also check that cancelling never invokes callbackActivity, and that the activity still finishes when the delete throws on the cancelled path.

@@ -899,8 +899,9 @@
         }
 
         /// <summary>
-        /// A result with the TakePicture code but not Ok only finishes the activity. Results for
-        /// other request codes are not handled.
+        /// A result with the TakePicture code but not Ok deletes the unused MediaStore row and
+        /// finishes the activity without running the callback. Results for other request codes are
+        /// not handled.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -933,9 +934,11 @@
 
                     #endregion
                     photo = new DocumentoAllegato() { Data = memoryStreamResize.ToArray() };
-
-                    ContentResolver.Delete(targetUri, null, null);
-                }
+                }
+                // The row is only a transfer area for the camera, so it is removed even when the
+                // picture came back empty.
+                ContentResolver.Delete(targetUri, null, null);
+
                 // The activity finishes before the callback runs. If the photo was empty, the static
                 // photo still holds the previous capture, or null.
                 Finish();
@@ -945,6 +948,15 @@
             }
             else if (requestCode == TakePicture)
             {
+                // No picture was taken: the row prepared for the camera would stay behind as a
+                // blank image. A failed delete must not keep the activity open.
+                try
+                {
+                    ContentResolver.Delete(Android.Net.Uri.Parse(imageUriString), null, null);
+                }
+                catch (Exception)
+                {
+                }
                 Finish();
             }
 
